The label of the global permissions link silently leaves out any permission that the module does not define. An expression that asks for two permissions, one of them unknown, reads as if it asked for one, and with none known the label looks empty. A stale or mistyped reference is therefore easy to miss.

Let whoever creates the links manager opt in to seeing such permissions. Each should appear in its own position as a question mark followed by its Guid, and derived managers should be able to word it differently. Without opting in, labels stay exactly as they are.

ResolvePermissions turns an array of permissions into a label. For each one it looks for the entry in Module.GlobalPermissions.Permissions with the same Guid, throws away the lookups that come back null, and joins the remaining names with commas. The loss happens in that null filter: once the lookup result replaces the requested permission in the sequence, nothing is left to say which permission failed to match, or that one failed at all.

Take a module whose only global permission is named "Read", and an array holding Read plus a permission with Guid 11111111-1111-1111-1111-111111111111. Today the label is "PERMISSIONS(Read)", the same text that an array holding Read alone gives. If the array holds only the unknown permission, the label is "PERMISSIONS()", which is also what a null array gives. A reader cannot tell these cases apart, and the label is the natural place to look for a reference that no longer resolves.

The present labels may be relied on, so showing unknown permissions has to be a choice. Module creates the manager with itself as the only argument, so that constructor must keep its signature and its behaviour. I let it delegate to a second constructor with false for a new showUnknownPermissions argument. A separate overload is a little safer than an optional parameter, because the one-argument constructor also survives for code that is already compiled against it.

I prefer a constructor argument to a public setter. The manager is held in a field by Module and reused, so a setter would let one consumer change the labels that another consumer gets from the same instance. The value is kept in ShowUnknownPermissions, readable by derived classes and settable only in this class. Derived classes need to read it because ResolvePermissions is virtual, and an override that builds its own label should be able to honour the same choice.

In ResolvePermissions the fix is to carry the requested permission along with its match instead of replacing it. Each step then holds the pair: the filter keeps the pair if there is a match or if unknown permissions are to be shown, and the last step picks the known name or a label for the unknown one. Working on pairs in one pass also keeps the order of the array. Appending the unmatched ones at the end would be simpler to write, but it would misstate the order in which they were asked for.

For the unknown label the Guid is the only member of a requested permission that this code already relies on. Its own name, if it carries one, may well be stale, so I do not use it. A leading question mark separates the entry from ordinary names. With the option on, the first example gives "PERMISSIONS(Read,?11111111-1111-1111-1111-111111111111)", assuming Guid is the usual System.Guid with its default format, and the second gives "PERMISSIONS(?11111111-1111-1111-1111-111111111111)". The wording sits in its own virtual method, ResolveUnknownPermission, so a derived manager can replace it without repeating the matching.

A few edges deserve care. A null array still gives "PERMISSIONS()" in both modes, since nothing was asked for. An unknown permission that occurs twice shows up twice, just as a known one does. The test for a match looks at the matched entry and not at its name, so a global permission with a null name still counts as known and contributes an empty string as before. A null element in the array is not supported by the option: reading its Guid fails, as it already does today whenever the module has any global permission to compare with.

Tests should pin the mixed array under both constructors, the array with only unknown permissions, the null array, and an unknown permission placed before a known one to fix the order. One derived class that overrides ResolveUnknownPermission would cover the wording hook. The comments that say unmatched permissions are dropped also need to mention the option, or they would become false for half of the cases.

@@ -1,7 +1,8 @@
 /*
  * Builds expression links for a module's global contexts and, when its flag is set, for its global
  * permissions. GetLinks and GetTypedLinks share the context selection. Only GetLinks adds the
- * permissions link, which is labelled through ResolvePermissions.
+ * permissions link, which is labelled through ResolvePermissions. Permissions that the module does
+ * not define are left out of that label, unless the manager is created to show them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
     public class GlobalExpressionLinksManager : IGlobalExpressionLinksManager
     {
         public GlobalExpressionLinksManager(Module module)
+            : this(module, false)
+        {
+        }
+
+        // With showUnknownPermissions set, the permissions label also lists the permissions that
+        // match none of the module's global permissions.
+        public GlobalExpressionLinksManager(Module module, bool showUnknownPermissions)
         {
             this.Module = module;
+            this.ShowUnknownPermissions = showUnknownPermissions;
         }
 
         private Module Module { get; set; }
+
+        // Readable by derived classes, so that an override of ResolvePermissions can honour it.
+        protected bool ShowUnknownPermissions { get; private set; }
 
         public IEnumerable<ExpressionLink> GetLinks(GlobalExpressionLinks links)
         {
@@ -58,13 +70,25 @@
 
         protected virtual string ResolvePermissions(Permission[] permissions)
         {
-            // Each permission is matched to the module's global permission with the same Guid, and
-            // unmatched ones are dropped. Two permissions where only one, named "Read", is known
-            // give "PERMISSIONS(Read)", and null gives "PERMISSIONS()".
+            // Each permission is matched to the module's global permission with the same Guid.
+            // Unmatched ones are dropped, or labelled in their own position if
+            // ShowUnknownPermissions is set. Two permissions where only the first, named "Read",
+            // is known give "PERMISSIONS(Read)", or "PERMISSIONS(Read,?<guid>)" with the unknown
+            // one shown. Null gives "PERMISSIONS()" either way.
             var names = permissions == null ? Array.Empty<string>().AsEnumerable() :
-                permissions.Select(p => Module.GlobalPermissions.Permissions.FirstOrDefault(gp => gp.Guid == p.Guid)).Where(p => p != null).Select(p => p.Name);
+                permissions
+                    .Select(p => new { Requested = p, Known = Module.GlobalPermissions.Permissions.FirstOrDefault(gp => gp.Guid == p.Guid) })
+                    .Where(m => m.Known != null || ShowUnknownPermissions)
+                    .Select(m => m.Known != null ? m.Known.Name : ResolveUnknownPermission(m.Requested));
 
             return $"PERMISSIONS({string.Join(",", names)})";
         }
+
+        // Labels a permission that the module does not define. Called only if
+        // ShowUnknownPermissions is set.
+        protected virtual string ResolveUnknownPermission(Permission permission)
+        {
+            return $"?{permission.Guid}";
+        }
     }
 }
